When a check on the spline components fails, the message only gives two numbers or vectors. It does not say which of the six curves broke, at what time, or which quantity was wrong, and the first failing curve hides the rest. Other repeated checks on points, steps and fall heights have the same blind spot. Moving, turning and scaling the object is also only tried on the camera spline. Each spline component should pass or fail on its own, failures in repeated checks should say where they happened, and all six should be checked on a transformed object. No existing check may be dropped or loosened.

The main spline test builds an array of six components and walks it in one foreach inside one Fact. Everything about a curve is checked there: its end points, its length, its frame at three times, and its closest point. Since an assertion throws, the first curve that misbehaves ends the whole test. If the quadratic Bezier breaks, nothing is learnt about the cubic, the two Catmull-Rom splines or the camera spline until the quadratic is mended.

The second half of the problem is the message. Both Near helpers print only the expected and actual values. A wrong forward vector on the linear spline at 0.45 would read something like "expected (1.0000, 0.0000, 0.0000), got (0.0000, 1.0000, 0.0000)". The stack trace gives the line, and so the kind of check, but that line runs for six curves and three times, so neither the curve nor the time can be recovered without a debugger.

The natural fix for the curve half is a Theory. xUnit is already in use here, and it reports each data row as its own case with its argument in the name. With the component's class name as the argument, a failure carries "QuadraticBezierSpline" in the case title, and the other five still run and report. That is better than collecting errors in the loop and throwing them together, which would need machinery of its own, and better than six copied Facts, which would drift apart.

I pass a string rather than a built component because the component has to be created while a Host is open, and theory data is evaluated before the test body runs. The name travels cheaply, and NewSpline builds the matching component inside the using block. Using nameof for both the list and the switch cases means a renamed class is followed by the compiler, not by a stale literal.

The list and the switch can still fall out of step. A name listed without a builder throws an ArgumentOutOfRangeException, so that mistake is loud. A builder without a list entry would merely go untested, so I keep the two next to each other, where the gap is easy to spot.

The array also has a hidden contract: a comment warns that index 5 must be the camera spline, because two rotation checks after the loop read splines[5]. Those checks do not belong to every kind, so they move into a Fact of their own, which asks for the camera spline by name. The expected angles stay as they are, 40 degrees of yaw at time 0.5 and 20 at 0.25, with the same precision, and the ordering rule disappears.

For the time half, Near gains an optional last argument that is printed in front of the numbers. Because it is optional and comes after the tolerance, every existing call compiles and behaves as before, and a call without it prints exactly the old text. In the example above the message becomes "forward at 0.45: expected (1.0000, 0.0000, 0.0000), got (0.0000, 1.0000, 0.0000)", under a case named for LinearSpline. The comparison itself, including the tolerance, is untouched.

The same blind spot exists wherever an assertion sits in a loop. The loop follower's pace check runs for 60 frames, the constant speed check for every recorded step but the first, and the two Catmull-Rom checks for each control point. All of them should say which repetition failed. The constant speed one becomes an indexed loop starting at 1, which visits the same steps as Skip(1) did, with the same target of 3/60 and the same 0.002.

The capped fall is slightly different, since it uses Assert.InRange, which reports the value and the range but has no room for a frame number. I replace it with Assert.True over the same closed range, from 0 to 8f / 60f + 1e-4f. Both ends stay inclusive, so a fall of exactly zero still passes and a rise before landing still fails. A fall of 0.2 would now say which frame it happened in as well as the limit it exceeded.

Then there is the coverage gap. The test named for spline components in their objects' space constructs only a CameraSpline. Its name promises more than it checks: if one of the other five ignored the transform, that test would not notice. I rename it after the camera spline and keep its body, since it also looks at the camera's rotations, and add a theory that puts every kind on a moved, turned and scaled object.

That theory needs a reference. Recomputing each curve's formula in the test would duplicate the code under test, and reaching through to the curve object would rely on each component exposing it in the same way. Instead I build two components of the same kind: one marked optimized, which answers in the curve's own coordinates, and one placed at (10, 0, 0), turned 90 degrees and scaled by 2. Mapping the first's answers through the second's transform gives what the second should say.

The linear spline makes this concrete. Its curve runs from the origin to (4, 0, 0), so at 0.45 the own point is (1.8, 0, 0). Scaling gives (3.6, 0, 0), the yaw turns that into (0, 0, -3.6), and the position adds up to (10, 0, -3.6). The velocity (4, 0, 0) becomes (0, 0, -8), keeping the scale, while the forward becomes (0, 0, -1), still unit length. Today nothing checks those values for a LinearSpline; with the theory, a component that forgot the transform only when evaluating points would answer (0.4, 0, 0) at the first time tried and fail as "point at 0.1".

For the closest point I step one world unit along the object's forward, which is square to the plane every curve lies in, and expect to come back to where I started, at distance 1. The unscaled test allows 0.05 on that point; with a scale of 2 the same error on the curve is twice as long in the world, so 0.1 is the equivalent bound. This is a new check, so it loosens nothing. Turning optimized on at the end must bring back the curve's own points.

I stop short of asserting how the up and right vectors, the acceleration or the total length behave under scale. The transform rules asserted here for points, velocity and forward are the ones the camera spline is already held to, and since all six share SplineBehaviour they probably hold for the others too. That still has to be confirmed by running the theory; if one kind fails there, the component is the first place to look.

@@ -6,6 +6,8 @@
  * frame as 1/60 s, except where the physics test sets the step itself. Script tests build a script
  * text whose nodes are chained by "onFinished=T:<id>", bind the spline variables, and read the
  * order of log lines. The rule tests at the end call the curve classes directly, with no Host.
+ * Theories over SplineKinds run once for each spline component, and a check inside a loop tells
+ * Near what it compares, so that a failure names the component and the time, point or frame.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +56,17 @@
 
         /// <summary>
         /// Compares vectors by the length of their difference, so the tolerance is a distance and
-        /// not a per-axis bound.
+        /// not a per-axis bound. A failure starts with `what`, which says what was compared and
+        /// where.
         /// </summary>
-        private static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
-        {
-            Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected:F4}, got {actual:F4}");
-        }
-
-        private static void Near(float expected, float actual, float tolerance = 1e-3f)
-        {
-            Assert.True(Math.Abs(expected - actual) <= tolerance, $"expected {expected}, got {actual}");
+        private static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f, string what = null)
+        {
+            Assert.True((expected - actual).magnitude <= tolerance, (what == null ? "" : what + ": ") + $"expected {expected:F4}, got {actual:F4}");
+        }
+
+        private static void Near(float expected, float actual, float tolerance = 1e-3f, string what = null)
+        {
+            Assert.True(Math.Abs(expected - actual) <= tolerance, (what == null ? "" : what + ": ") + $"expected {expected}, got {actual}");
         }
 
         /// <summary>
@@ -77,22 +80,34 @@
         /// </summary>
         private static readonly Vector3[] Loop = { new Vector3(0, 0, 0), new Vector3(2, -1, 0), new Vector3(4, 0, 0), new Vector3(2, 2, 0) };
 
-        private static SplineBehaviour[] SixSplines()
-        {
-            // Gives the five Wave points yaws of 0, 20, 40, 60 and 80 degrees. The camera checks
-            // below read 20 at time 0.25 and 40 at time 0.5.
-            Quaternion[] rotations = Wave.Select((p, i) => Quaternion.Euler(0, i * 20, 0)).ToArray();
-            // The order matters: index 5 is the camera spline that the first test checks for
-            // rotations.
-            return new SplineBehaviour[]
-            {
-                Spline<LinearSpline>(new LinearCurve(Vector3.zero, new Vector3(4, 0, 0))),
-                Spline<QuadraticBezierSpline>(new QuadraticBezierCurve(Vector3.zero, new Vector3(2, 2, 0), new Vector3(4, 0, 0))),
-                Spline<CubicBezierSpline>(new CubicBezierCurve(Vector3.zero, new Vector3(1, 2, 0), new Vector3(3, 2, 0), new Vector3(4, 0, 0))),
-                Spline<OpenCatmullRomSpline>(new OpenCatmullRom(Wave)),
-                Spline<ClosedCatmullRomSpline>(new ClosedCatmullRom(Loop)),
-                Spline<CameraSpline>(new CameraCatmullRom(Wave, rotations)),
-            };
+        /// <summary>The spline components by class name, each a case of its own. NewSpline builds the component for a name.</summary>
+        public static readonly TheoryData<string> SplineKinds = new TheoryData<string>
+        {
+            nameof(LinearSpline), nameof(QuadraticBezierSpline), nameof(CubicBezierSpline),
+            nameof(OpenCatmullRomSpline), nameof(ClosedCatmullRomSpline), nameof(CameraSpline),
+        };
+
+        /// <summary>Builds the named component at the origin, with a curve in the z = 0 plane. Needs an open Host.</summary>
+        private static SplineBehaviour NewSpline(string kind)
+        {
+            switch (kind)
+            {
+                case nameof(LinearSpline):
+                    return Spline<LinearSpline>(new LinearCurve(Vector3.zero, new Vector3(4, 0, 0)));
+                case nameof(QuadraticBezierSpline):
+                    return Spline<QuadraticBezierSpline>(new QuadraticBezierCurve(Vector3.zero, new Vector3(2, 2, 0), new Vector3(4, 0, 0)));
+                case nameof(CubicBezierSpline):
+                    return Spline<CubicBezierSpline>(new CubicBezierCurve(Vector3.zero, new Vector3(1, 2, 0), new Vector3(3, 2, 0), new Vector3(4, 0, 0)));
+                case nameof(OpenCatmullRomSpline):
+                    return Spline<OpenCatmullRomSpline>(new OpenCatmullRom(Wave));
+                case nameof(ClosedCatmullRomSpline):
+                    return Spline<ClosedCatmullRomSpline>(new ClosedCatmullRom(Loop));
+                case nameof(CameraSpline):
+                    // Gives the five Wave points yaws of 0, 20, 40, 60 and 80 degrees.
+                    return Spline<CameraSpline>(new CameraCatmullRom(Wave, Wave.Select((p, i) => Quaternion.Euler(0, i * 20, 0)).ToArray()));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No curve is set up for this spline component.");
+            }
         }
 
         /// <summary>
@@ -110,72 +125,75 @@
 
         #region Jobs
 
-        [Fact]
-        public void EachCurveComponentEvaluatesItsFrameDistancesClosestPointAndTimeByDistance()
-        {
-            using (new Host())
-            {
-                // All six curves lie in the z = 0 plane, which the closest-point checks below
-                // depend on.
-                SplineBehaviour[] splines = SixSplines();
-                foreach (SplineBehaviour s in splines)
+        [Theory]
+        [MemberData(nameof(SplineKinds))]
+        public void EachCurveComponentEvaluatesItsFrameDistancesClosestPointAndTimeByDistance(string kind)
+        {
+            using (new Host())
+            {
+                SplineBehaviour s = NewSpline(kind);
+                List<Vector3> points = s.Points.ToList();
+                // Time 0 must give the first control point.
+                Near(points[0], s.EvaluatePoint(0f), what: "start point");
+                // Time 1 gives the last point, except on a loopable spline, where the curve
+                // closes back on its first point.
+                Near(s.IsLoopable ? points[0] : points[points.Count - 1], s.EvaluatePoint(1f), what: "end point");
+
+                float total = s.TotalDistance;
+                // TotalDistance must match the chord sum within 0.5%.
+                Near(Polyline(s, 0f, 1f), total, total * 0.005f, "total distance");
+                // Distance is additive: splitting at time 0.4 must give the same total.
+                Near(total, s.DistanceBetweenTimes(0f, 0.4f) + s.DistanceBetweenTimes(0.4f, 1f), total * 0.005f, "distance split at 0.4");
+                // Advancing from time 0.1 by 30% of the length must land at a time whose
+                // measured distance from 0.1 is that 30%, within 1%.
+                Near(total * 0.3f, Polyline(s, 0.1f, s.AdvanceTimeByDistance(0.1f, total * 0.3f)), total * 0.01f, "distance advanced from 0.1");
+
+                foreach (float at in new[] { 0.1f, 0.45f, 0.8f })
                 {
-                    List<Vector3> points = s.Points.ToList();
-                    // Time 0 must give the first control point.
-                    Near(points[0], s.EvaluatePoint(0f));
-                    // Time 1 gives the last point, except on a loopable spline, where the curve
-                    // closes back on its first point.
-                    Near(s.IsLoopable ? points[0] : points[points.Count - 1], s.EvaluatePoint(1f));
-
-                    float total = s.TotalDistance;
-                    // TotalDistance must match the chord sum within 0.5%.
-                    Near(Polyline(s, 0f, 1f), total, total * 0.005f);
-                    // Distance is additive: splitting at time 0.4 must give the same total.
-                    Near(total, s.DistanceBetweenTimes(0f, 0.4f) + s.DistanceBetweenTimes(0.4f, 1f), total * 0.005f);
-                    // Advancing from time 0.1 by 30% of the length must land at a time whose
-                    // measured distance from 0.1 is that 30%, within 1%.
-                    Near(total * 0.3f, Polyline(s, 0.1f, s.AdvanceTimeByDistance(0.1f, total * 0.3f)), total * 0.01f);
-
-                    foreach (float at in new[] { 0.1f, 0.45f, 0.8f })
+                    Vector3 p = s.EvaluatePoint(at), forward = s.EvaluateForward(at);
+                    // Forward must match the direction of a central difference with a 1e-3
+                    // step, and the normalised velocity.
+                    Near((s.EvaluatePoint(at + 1e-3f) - s.EvaluatePoint(at - 1e-3f)).normalized, forward, 0.01f, $"forward at {at}");
+                    Near(s.EvaluateVelocity(at).normalized, forward, 1e-4f, $"forward against velocity at {at}");
+                    // Up is the way the curve bends, right is square to both.
+                    Vector3 bend = s.EvaluatePoint(at + 1e-2f) + s.EvaluatePoint(at - 1e-2f) - 2f * p;
+                    // The second difference is near zero on a straight piece, such as the
+                    // whole linear spline, where up and right have no bend to follow, so those
+                    // checks are skipped there.
+                    if (bend.magnitude > 1e-4f)
                     {
-                        Vector3 p = s.EvaluatePoint(at), forward = s.EvaluateForward(at);
-                        // Forward must match the direction of a central difference with a 1e-3
-                        // step, and the normalised velocity.
-                        Near((s.EvaluatePoint(at + 1e-3f) - s.EvaluatePoint(at - 1e-3f)).normalized, forward, 0.01f);
-                        Near(s.EvaluateVelocity(at).normalized, forward, 1e-4f);
-                        // Up is the way the curve bends, right is square to both.
-                        Vector3 bend = s.EvaluatePoint(at + 1e-2f) + s.EvaluatePoint(at - 1e-2f) - 2f * p;
-                        // The second difference is near zero on a straight piece, such as the
-                        // whole linear spline, where up and right have no bend to follow, so those
-                        // checks are skipped there.
-                        if (bend.magnitude > 1e-4f)
-                        {
-                            // The second difference points along the acceleration.
-                            Near(bend.normalized, s.EvaluateAcceleration(at).normalized, 0.05f);
-                            // Up is the part of the bend that is square to forward.
-                            Near(Vector3.ProjectOnPlane(bend, forward).normalized, s.EvaluateUp(at), 0.05f);
-                            // Right is forward × up, which completes a right-handed frame.
-                            Near(Vector3.Cross(forward, s.EvaluateUp(at)), s.EvaluateRight(at), 1e-3f);
-                        }
-                        // Every curve lies in z = 0, so an offset of one unit along world +z is
-                        // square to the curve at p. The closest point must come back as p, at
-                        // distance 1.
-                        Near(p, s.GetClosestPoint(p + Vector3.forward), 0.05f);
-                        Near(1f, s.GetDistanceFromPoint(p + Vector3.forward), 0.01f);
+                        // The second difference points along the acceleration.
+                        Near(bend.normalized, s.EvaluateAcceleration(at).normalized, 0.05f, $"acceleration at {at}");
+                        // Up is the part of the bend that is square to forward.
+                        Near(Vector3.ProjectOnPlane(bend, forward).normalized, s.EvaluateUp(at), 0.05f, $"up at {at}");
+                        // Right is forward × up, which completes a right-handed frame.
+                        Near(Vector3.Cross(forward, s.EvaluateUp(at)), s.EvaluateRight(at), 1e-3f, $"right at {at}");
                     }
+                    // Every curve lies in z = 0, so an offset of one unit along world +z is
+                    // square to the curve at p. The closest point must come back as p, at
+                    // distance 1.
+                    Near(p, s.GetClosestPoint(p + Vector3.forward), 0.05f, $"closest point at {at}");
+                    Near(1f, s.GetDistanceFromPoint(p + Vector3.forward), 0.01f, $"distance from point at {at}");
                 }
-
-                // The camera spline turns through the rotations of its points.
-                Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 40, 0), splines[5].EvaluateRotation(0.5f)), 2);
+            }
+        }
+
+        [Fact]
+        public void CameraSplineTurnsThroughTheRotationsOfItsPoints()
+        {
+            using (new Host())
+            {
+                SplineBehaviour camera = NewSpline(nameof(CameraSpline));
+                Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 40, 0), camera.EvaluateRotation(0.5f)), 2);
                 // 20 degrees at time 0.25 shows that the second of five rotations sits at a
                 // quarter of the time range. Precision 2 compares the angle to zero at two
                 // decimals.
-                Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 20, 0), splines[5].EvaluateRotation(0.25f)), 2);
-            }
-        }
-
-        [Fact]
-        public void SplineComponentsGivePointsInTheirObjectsSpaceUnlessOptimized()
+                Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 20, 0), camera.EvaluateRotation(0.25f)), 2);
+            }
+        }
+
+        [Fact]
+        public void CameraSplineGivesPointsAndRotationsInItsObjectsSpaceUnlessOptimized()
         {
             using (new Host())
             {
@@ -221,6 +239,43 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(SplineKinds))]
+        public void EachSplineComponentFollowsItsObjectsTransformUnlessOptimized(string kind)
+        {
+            using (new Host())
+            {
+                // Both hold the same curve. The optimized one answers in the curve's own
+                // coordinates, which the placed one's transform must map to its answers.
+                SplineBehaviour own = NewSpline(kind), placed = NewSpline(kind);
+                Host.Set(own, "optimized", true);
+                Host.Set(placed, "optimized", false);
+                Transform t = placed.transform;
+                t.position = new Vector3(10, 0, 0);
+                t.rotation = Quaternion.Euler(0, 90, 0);
+                t.localScale = new Vector3(2, 2, 2);
+
+                Assert.Equal(own.Points.Select(p => t.TransformPoint(p)), placed.Points);
+                foreach (float at in new[] { 0.1f, 0.45f, 0.8f })
+                {
+                    Vector3 on = placed.EvaluatePoint(at);
+                    Near(t.TransformPoint(own.EvaluatePoint(at)), on, what: $"point at {at}");
+                    // The scale lengthens the velocity, while forward stays unit length.
+                    Near(t.TransformVector(own.EvaluateVelocity(at)), placed.EvaluateVelocity(at), what: $"velocity at {at}");
+                    Near(t.TransformDirection(own.EvaluateForward(at)), placed.EvaluateForward(at), what: $"forward at {at}");
+                    // t.forward is square to the curve's plane. The scale of 2 doubles the 0.05
+                    // that the closest point is allowed on an unscaled curve.
+                    Near(on, placed.GetClosestPoint(on + t.forward), 0.1f, $"closest point at {at}");
+                    Near(1f, placed.GetDistanceFromPoint(on + t.forward), 0.05f, $"distance from point at {at}");
+                }
+
+                // Once optimized, the placed one ignores its transform too.
+                Host.Set(placed, "optimized", true);
+                Assert.Equal(own.Points, placed.Points);
+                Near(own.EvaluatePoint(0.45f), placed.EvaluatePoint(0.45f), what: "optimized point at 0.45");
+            }
+        }
+
         [Fact]
         public void FollowerMovesAlongItsSplineAndStopsAtTheEndOrLoopsOnAClosedOne()
         {
@@ -270,7 +325,7 @@
                         Host.Frames(1);
                         // Each frame moves 0.1 units within 0.003, including when the follower
                         // crosses the loop's joint.
-                        Near(0.1f, (even.transform.position - from).magnitude, 0.003f);
+                        Near(0.1f, (even.transform.position - from).magnitude, 0.003f, $"distance moved in step {i}");
                     }
                     Assert.True(even.IsRunning);
                 }
@@ -367,7 +422,12 @@
                 Assert.True(landing > 0);
                 // Until landing, every frame falls by at least 0 and at most 8/60 units, the
                 // capped speed over one frame.
-                for (int i = 1; i <= landing; i++) Assert.InRange(heights[i - 1] - heights[i], 0f, 8f / 60f + 1e-4f);
+                float most = 8f / 60f + 1e-4f;
+                for (int i = 1; i <= landing; i++)
+                {
+                    float fall = heights[i - 1] - heights[i];
+                    Assert.True(fall >= 0f && fall <= most, $"fall in frame {i}: expected 0 to {most}, got {fall}");
+                }
                 // After landing the ball rises again by more than 0.3: the bounce.
                 Assert.True(heights.Skip(landing).Max() > 0.3f);
                 // By frame 240 the bounces have died out and the ball rests on the ground.
@@ -682,7 +742,7 @@
 
             OpenCatmullRom open = new OpenCatmullRom(Wave);
             // GetTime(i) gives the time at which the open curve passes point i.
-            for (int i = 0; i < Wave.Length; i++) Near(Wave[i], open.Evaluate(open.GetTime(i)));
+            for (int i = 0; i < Wave.Length; i++) Near(Wave[i], open.Evaluate(open.GetTime(i)), what: $"open curve at point {i}");
             // The last span from (4,0,0) to (5,−1,0) is nearly straight, so the length of all five
             // points is close to that of the first four plus a √2 chord.
             Near(new OpenCatmullRom(Wave.Take(4).ToArray()).TotalDistance + Vector3.Distance(Wave[3], Wave[4]), open.TotalDistance, 0.2f);
@@ -698,7 +758,7 @@
         {
             ClosedCatmullRom loop = new ClosedCatmullRom(Loop);
             // Four points at times 0, 0.25, 0.5 and 0.75. Time 1 closes back on the first.
-            for (int i = 0; i < Loop.Length; i++) Near(Loop[i], loop.Evaluate(i / 4f));
+            for (int i = 0; i < Loop.Length; i++) Near(Loop[i], loop.Evaluate(i / 4f), what: $"closed curve at point {i}");
             Near(Loop[0], loop.Evaluate(1f));
             Near(loop.Evaluate(0.3f), loop.Evaluate(1.3f));
             Near(loop.Evaluate(0.7f), loop.Evaluate(-0.3f));
@@ -751,7 +811,7 @@
                     easingSteps.Add(easing.transform.position.z - a);
                 }
                 // Apart from the first frame, constant speed 3 gives steps of 3/60 units.
-                foreach (float step in evenSteps.Skip(1)) Near(3f / 60f, step, 0.002f);
+                for (int i = 1; i < evenSteps.Count; i++) Near(3f / 60f, evenSteps[i], 0.002f, $"constant speed step {i}");
                 // By time, steps differ by more than a factor of two along the bunched curve.
                 Assert.True(unevenSteps.Max() > 2f * unevenSteps.Skip(1).Min());
                 // Speeding up by 1/s each second, then slowing near the end.
